The demo entry point always runs at a fixed 1080×1920 screen. That makes it impossible to see from the command line how the camera size, background scale and button hits behave on other aspect ratios. Let an optional leading argument such as 720x1280 set the screen size, and show the size used in the first output line.

Right now Main sets Screen.width to 1080 and Screen.height to 1920 before anything else. It then passes every command-line argument straight to Build as a button tag. Everything Main prints depends on that fixed size: the camera size and background scale, and the pointer positions that Frame derives from Screen.width and Screen.height. The only way to try a tablet or landscape ratio is to change the source. Its first output line also never says which screen it assumed.

I want the first argument to set the screen size when it reads as two positive integers joined by an x. All the remaining arguments stay tags. I considered a separate named flag, but everything Main takes today is a tag, and a bare WxH is both short and unambiguous. A tag like Game_Pause or Game_Play never splits on x into two numbers. If the first argument doesn't parse, or either number is zero or negative, the defaults stay and the whole array goes to Build as before. So existing invocations whose first argument isn't such a size build the same buttons as today. The first printed line gains a "screen WxH" prefix, which is the one output change a caller would notice. Build, Frame and the static fields are untouched, so the tests that call Build directly and read Host.background keep working. Skip comes from the same LINQ that the file already uses for Select and ToArray.

Take the arguments "720x1280 Game_Pause". Today they build two buttons, one tagged "720x1280" at y = 3 and Game_Pause at y = 1.5, on a 1080×1920 screen. With the option, the screen becomes 720×1280 and only Game_Pause is built, at y = 3. Frame then puts the pointer at 640 × (1 + 3/5) = 1024, which maps back to 3. With "Game_Pause" alone, nothing changes except the new prefix, "screen 1080x1920".

A test of Main should check that a valid size argument is consumed rather than turned into a button. It should also check that "0x0" or a non-numeric first argument is still treated as a tag.

@@ -72,11 +72,22 @@
 		Input.heldBefore = held;
 	}
 
-	static void Main(string[] tags) {
+	static void Main(string[] args) {
 		Screen.width = 1080;
 		Screen.height = 1920;
+		// A first argument such as 720x1280 sets the screen size instead, and the rest are button
+		// tags. Anything else in that place, including 0x0, is kept as a tag.
+		string[] tags = args;
+		if (args.Length > 0) {
+			string[] size = args[0].Split('x');
+			if (size.Length == 2 && int.TryParse(size[0], out int width) && int.TryParse(size[1], out int height) && width > 0 && height > 0) {
+				Screen.width = width;
+				Screen.height = height;
+				tags = args.Skip(1).ToArray();
+			}
+		}
 		Buttons[] buttons = Build(tags);
-		Console.WriteLine($"camera size {Camera.main.orthographicSize}, background scale {background.transform.localScale}, list position {list.GetComponent<ScrollRect>().verticalNormalizedPosition}");
+		Console.WriteLine($"screen {Screen.width}x{Screen.height}, camera size {Camera.main.orthographicSize}, background scale {background.transform.localScale}, list position {list.GetComponent<ScrollRect>().verticalNormalizedPosition}");
 		foreach (Buttons button in buttons) {
 			// Two held frames: the first gives the down edge, the second a plain hold.
 			Frame(button, true);
